Recording an undo step in the avatar customizer does more work than it needs to. Every snapshot that is kept costs an extra heap allocation for history bookkeeping on top of the snapshot itself. When the avatar has changed, the current avatar data is also fetched twice for the same step. This runs on every save from the editor and adds avoidable garbage while a player tries out looks. Make recording and undoing cheaper. The history limit, duplicate skipping, undo order, reported count and change notifications must all stay exactly as they are.

The undo history is a `LinkedList<AvatarDataSerializable>`, and every save that passes the comparison goes through `AddLast`. That allocates a node object around the snapshot, and once the history is at its cap, `RemoveFirst` immediately discards the node at the other end. While it is at the cap, each new step creates one node and orphans another, although the number of entries ends up the same. The snapshot copy has to exist, because it must be independent of later changes to the avatar, but the node around it buys nothing.

The second cost is in the condition. With a non-empty history, the save branch reads `_avatarData.CurrentAvatarData` to compare it with the last entry, then reads it again to build the copy. I can't tell from this code what that getter does. If it assembles an object on each read, which is plausible for a property of that name, the second read doubles the work. One read held in a local covers both uses, and it also guarantees that the value compared is the value copied.

The history has a fixed maximum and is only touched at its ends: append at the newest end, drop at the oldest, take from the newest on undo. That suits a ring over an array of `MAX_UNDO_HISTORY` slots, with a start index and a count. The array is allocated once per customizer, and the customizer is bound as a single instance, so that cost is paid once. A `List` would avoid the nodes too, but dropping the oldest entry would shift all the others on every save at the cap. Keeping the linked list and recycling its nodes would work, but it is more awkward than two integers.

Take a full history holding S1 to S20, with S1 in slot 0, and save S21. Today the list grows to 21 nodes and `RemoveFirst` brings it back to 20, leaving S2 to S21. With the ring, the count is already at the cap, so the start moves from 0 to 1 and the newest index becomes (1 + 20 - 1) % 20, which is 0. S21 overwrites S1, the count stays 20, and the order is again S2 to S21. An undo then empties slot 0, lowers the count to 19, and finds the newest index at (1 + 19 - 1) % 20 = 19, where S20 sits. The list restores the same snapshot.

The small cases need the same care. With an empty history the count is 0, and the save condition has to test that before it computes the newest index, because the index would otherwise come out as -1 when the start is 0. Short-circuiting handles this. With one entry, undo still does nothing, since its guard remains a count greater than one. A repeated selection still compares equal to the newest snapshot and stores nothing, though the change notification is raised as before.

Removing a list node also lets go of its snapshot, and I want to keep that. Undo therefore resets the vacated slot to its default value, and clearing the history wipes the whole array before storing the current state as the only entry. At the cap, the overwrite releases the oldest snapshot by itself. In undo, the history is still shortened before `SetAvatar` runs, so anything reacting to that call and reading `HistoryCount` sees the number it sees today.

Callers see no difference. `HistoryCount` keeps its name and type and returns the tracked count. The linked list is the only reason I can find for the `System.Collections.Generic` import, so the import goes with it. The summary on the history field talks about nodes and has to describe the ring instead.

A test should save more than twenty distinct avatars, check that the count stops at twenty, then undo down to one entry and compare every restored avatar, so that the wrap is crossed in both directions. It should also save again after a few undos, save the same state twice, and clear a wrapped history before saving more. I don't expect a visible change in speed from a single pick; the gain is less garbage per recorded step.

@@ -8,7 +8,6 @@
  * HistoryChanged so listeners can refresh, for example by reading HistoryCount.
  */
 using System;
-using System.Collections.Generic;
 using QuaviTix;
 using QuaviTix.Extensions;
 using ValneRex.Factory;
@@ -32,10 +31,13 @@
         private IPurchaseManager _purchaseManager;
 
         /// <summary>
-        /// Ordered oldest first; the last node is the snapshot matching the current avatar, and
-        /// Undo restores the node before it.
+        /// Ring of snapshots: the oldest is at _historyStart and the others follow in order,
+        /// wrapping at the end of the array. The newest is the snapshot matching the current
+        /// avatar, and Undo restores the one before it.
         /// </summary>
-        private readonly LinkedList<AvatarDataSerializable> _history = new LinkedList<AvatarDataSerializable>();
+        private readonly AvatarDataSerializable[] _history = new AvatarDataSerializable[MAX_UNDO_HISTORY];
+        private int _historyStart;
+        private int _historyCount;
 
         private readonly IItemManager _shirtItemManager;
         private readonly IItemManager _pantsItemManager;
@@ -56,7 +58,7 @@
             }
         }
 
-        public int HistoryCount { get { return _history.Count; } }
+        public int HistoryCount { get { return _historyCount; } }
 
         /// <summary>
         /// Pickers are told apart by their Inject ids and are not kept; only their Selected events
@@ -297,21 +299,17 @@
                     // A snapshot is added when the history is empty or when the last entry differs
                     // from the current data under !=, so repeating the same selection does not
                     // push a duplicate.
-                    if (_history.Last != null && _history.Last.Value != _avatarData.CurrentAvatarData ||
-                        _history.Last == null)
-                    {
-                        _history.AddLast(new AvatarDataSerializable(_avatarData.CurrentAvatarData));
-                        // Example: with 20 entries, a new save makes 21 and RemoveFirst brings it
-                        // back to 20, dropping the oldest undo step.
-                        if(_history.Count > MAX_UNDO_HISTORY)
-                            _history.RemoveFirst();
-                    }
+                    var current = _avatarData.CurrentAvatarData;
+                    if (_historyCount == 0 || _history[NewestIndex()] != current)
+                        AddSnapshot(new AvatarDataSerializable(current));
                     break;
                 case HistoryFlags.Clear:
                     // Clear leaves exactly one entry, the current state, which becomes the floor
                     // Undo cannot go below.
-                    _history.Clear();
-                    _history.AddLast(new AvatarDataSerializable(_avatarData.CurrentAvatarData));
+                    Array.Clear(_history, 0, _history.Length);
+                    _historyStart = 0;
+                    _historyCount = 0;
+                    AddSnapshot(new AvatarDataSerializable(_avatarData.CurrentAvatarData));
                     break;
                 // Ignore changes nothing; it is used after Undo so the restored state is not
                 // pushed back onto the history.
@@ -332,15 +330,34 @@
             UpdateHistory(HistoryFlags.Clear);
         }
 
+        // Only meaningful while the history holds at least one snapshot.
+        private int NewestIndex()
+        {
+            return (_historyStart + _historyCount - 1) % MAX_UNDO_HISTORY;
+        }
+
+        private void AddSnapshot(AvatarDataSerializable snapshot)
+        {
+            // When the ring is full, moving the start makes the oldest slot the newest one, so the
+            // new snapshot overwrites the oldest undo step.
+            if (_historyCount == MAX_UNDO_HISTORY)
+                _historyStart = (_historyStart + 1) % MAX_UNDO_HISTORY;
+            else
+                _historyCount++;
+
+            _history[NewestIndex()] = snapshot;
+        }
+
         public void Undo()
         {
             // With one entry there is nothing earlier to return to, so Undo does nothing.
-            if (_history.Count > 1)
+            if (_historyCount > 1)
             {
                 // The last entry is the current state; removing it makes the previous snapshot the
                 // last, and that one is applied.
-                _history.RemoveLast();
-                _avatarData.SetAvatar(new AvatarDataSerializable(_history.Last.Value));
+                _history[NewestIndex()] = default(AvatarDataSerializable);
+                _historyCount--;
+                _avatarData.SetAvatar(new AvatarDataSerializable(_history[NewestIndex()]));
                 UpdateHistory(HistoryFlags.Ignore);
             }
         }
